The push message for a task assigned to users takes its recipients straight from the list the caller passes in. What the message receives is only a read-only view of that list, so if the caller clears or refills the list afterwards, the recipients can change with it. A user who appears twice in the list also appears twice among the recipients. The recipients should be settled when the message is created: unaffected by later changes to the caller's list, with each user named once, in the order first given. Otherwise an allocation can notify the wrong people, nobody, or the same person twice.

CreateAllocation in PushMessageFactory hands users.AsReadOnly() to MessageFactory. The name suggests something fixed, but List<T>.AsReadOnly only wraps the list. The ReadOnlyCollection<Guid> it returns stops its holder from writing, yet it still reads through to the caller's list, so every later Add, Remove or Clear on that list shows up in the wrapper.

Whether this causes harm depends on what happens to the collection after the call. A message that carries its recipients probably keeps the reference it is given until it is sent, and I still have to check that in MessageFactory. The adapter should not depend on the answer, though. It accepts a mutable List<Guid> on one side and passes on something that looks immutable on the other, so this is the place where the promise should be made true.

Take a list with guids A and B. Under the present line the wrapper has two entries straight after the call. If the caller then clears the list to reuse it for the next work item, the same wrapper has none, and if the caller puts C in, the wrapper shows C. With a copy taken during the call, the collection stays A, B whatever happens to the list later.

The second weakness is in the same argument. With a list of A, B, A the wrapper has three entries, and A is there twice. The method describes the message as being for a task assigned to users, and being assigned twice means nothing more than being assigned once. Such a list could easily arise when assignees are gathered from more than one source, and the result would probably be two notifications on one person's device. Since I am building a fresh collection anyway, I keep only the first occurrence of each guid, so this input gives A, B.

The shortest way to write it would be Distinct followed by ToList and AsReadOnly. I prefer a small loop with a HashSet<Guid>, for two reasons. The documentation of Distinct describes its result as unordered, and I want first-seen order to be something the code itself guarantees. The null case also stays as it is: a null list fails today with a NullReferenceException on AsReadOnly, and reading users.Count fails the same way, whereas Distinct would raise an ArgumentNullException instead. Copying with new List<Guid>(users) alone would fix the live view but leave the duplicates.

The helper returns ReadOnlyCollection<Guid>, exactly the type AsReadOnly gives now, so the call to MessageFactory.CreateAllocation binds as before whatever collection type its parameter declares. That needs the System.Collections.ObjectModel namespace. The public signature keeps its List<Guid> parameter, so callers compile unchanged. The class is registered as a singleton, so the helper is static and keeps all its working state in locals; simultaneous calls with different lists do not touch each other.

Some cases deliberately stay as they are. An empty list still produces an empty collection and still reaches MessageFactory, because deciding whether such a message makes sense is not this adapter's job. Guid.Empty is passed on like any other value, only once. The copy is not a defence against another thread changing the list during the call: the enumeration could then throw an InvalidOperationException, and callers still have to avoid that. The cost is one pass over the assignees, which is negligible for lists of this kind.

A test should create a message from A and B, clear the source list, and check that the recipients are still A and B. A second should pass B, A, B and expect B, A, which pins both the uniqueness and the order. A third should check that the caller's own list still holds its three entries afterwards, since the method must not tidy up a list it does not own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Prirenor.Injection.Attributes;
 using Prirenor.Trace;
 using PrireNor.Interop.PushNotifications.Contracts;
@@ -59,10 +60,33 @@
         public IAllocationPayload CreateAllocation(long workItemId, int caseId, string caseNumber, IResourceValue taskName) => PayloadFactory.CreateAllocation(workItemId, caseId, caseNumber, taskName);
     }
 
-    /// <summary>The push message of a task assigned to users (their guids): 039's MessageFactory.</summary>
+    /// <summary>
+    /// The push message of a task assigned to users (their guids): 039's MessageFactory. The
+    /// recipients are settled at the call: each user once, whatever becomes of the caller's list.
+    /// </summary>
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Singleton)]
     internal class PushMessageFactory : IMessageFactory
     {
-        public ITaskMessage CreateAllocation(long workItemId, IAllocationPayload payload, List<Guid> users) => MessageFactory.CreateAllocation(workItemId, payload, users.AsReadOnly());
+        public ITaskMessage CreateAllocation(long workItemId, IAllocationPayload payload, List<Guid> users) => MessageFactory.CreateAllocation(workItemId, payload, ToRecipients(users));
+
+        /// <summary>
+        /// A copy of the users without repetitions, in the order they are first given. AsReadOnly
+        /// on the caller's own list would only be a view that follows its later changes.
+        /// </summary>
+        private static ReadOnlyCollection<Guid> ToRecipients(List<Guid> users)
+        {
+            var recipients = new List<Guid>(users.Count);
+            var seen = new HashSet<Guid>();
+
+            foreach (Guid user in users)
+            {
+                if (seen.Add(user))
+                {
+                    recipients.Add(user);
+                }
+            }
+
+            return recipients.AsReadOnly();
+        }
     }
 }
